When the server's end-of-mission reply lists a different number of party monsters before and after the mission, the party data comes out wrong. With fewer old monsters the whole reply fails to parse, and with more old monsters the extra ones come out as null. Every monster the server sends in either list should reach the result screens, in server order.

The two party arrays are sized independently: NewPartyMonster takes its length from newPartyMonsterNode.Count and OldPartyMonster takes its length from oldPartyMonsterNode.Count. The filling, however, is done by a single loop bounded only by the new list, and it uses that index on both lists. That is only correct when the two counts happen to be equal, and nothing in these lines checks or enforces that. The allocation already allows for different lengths, so the loop is the part that is out of step.

Take a reply with three new monsters and two old ones. OldPartyMonster gets two slots, and at i equal to 2 the loop parses the third new monster and then reads oldPartyMonsterNode[ 2 ], which throws ArgumentOutOfRangeException out of the constructor. Now take two new and three old. The loop stops after i equal to 1, nothing throws, and OldPartyMonster[ 2 ] stays null although the server sent an entry for it. This second case is the nastier one, because the failure would only appear later, wherever that slot is first used.

I want each array filled by a loop over its own list. In the first example that gives three new and two old monsters, and in the second two new and three old, with no null left behind by the loop bounds. I considered bounding one loop by the smaller count, but that would still leave null slots in the longer array unless I also shrank it, and then data the server sent would be dropped. Rejecting unequal lists outright would lose an otherwise usable reply over a mismatch the array sizes already permit. Two plain loops are the smallest thing that agrees with the allocations.

For equal counts the contents are the same as today: slot i still holds entry i of its own list, so pairing by index keeps working. The one difference is that all new monsters are parsed before any old one, where today they alternate. That should not matter as long as Monster.parse only fills its own object, which is probably so but worth a quick check. The property types and setters stay as they are, which matters because ResultMenuGetExp assigns both arrays directly. Code that walks one array and indexes the other could still run past the end when the lengths differ, and that screen probably does pair them, so it needs checking too. The summary on OldPartyMonster describes the shared iteration and would become false, so it has to state the new rule, and NewPartyMonster deserves a matching line.

A test should build replies with equal counts, with three new and two old, and with two new and three old, then assert that each array has its own list's length, that no slot is null, and that the order matches the server's. An empty old list beside a filled new one is a useful extra case: it throws on the first iteration today and should simply yield an empty array.

@@ -15,10 +15,14 @@
 	public class EndMissionResponse
 	{
         /// <summary>
-        /// Indexed in parallel with NewPartyMonster: slot i of each is filled in the same loop
-        /// iteration.
+        /// Party before the mission, in server order. Slot i pairs with slot i of
+        /// NewPartyMonster, but each array has the length of its own server list, so compare
+        /// the lengths before indexing one array by the other.
         /// </summary>
         public Monster[] OldPartyMonster{ get; set;}
+		/// <summary>
+		/// Party after the mission, in server order. See OldPartyMonster for how the two pair up.
+		/// </summary>
 		public Monster[] NewPartyMonster{ get; set;}
 		public OtherUser Friend{ get; set;}
 		public Item[] Treasure{ get; set;}
@@ -66,12 +70,17 @@
                 NewPartyMonster 	= new Monster[ newPartyMonsterNode.Count ];
                 OldPartyMonster 	= new Monster[ oldPartyMonsterNode.Count ];
 
-                // One loop over new_monster's indices fills both arrays, so new_monster entry i is
-                // paired with old_monster entry i.
+                // Each list is walked over its own length, because the server may send a different
+                // number of monsters before and after. Entry i of one list still pairs with entry
+                // i of the other wherever both exist.
                 for( int i = 0; i < newPartyMonsterNode.Count; i++ )
                     {
-                    NewPartyMonster [ i ] = createMonster( newPartyMonsterNode[ i ] as Dictionary<string,System.Object> );
-                    OldPartyMonster [ i ] = createMonster( oldPartyMonsterNode[ i ] as Dictionary<string,System.Object> );
+                    NewPartyMonster[ i ] = createMonster( newPartyMonsterNode[ i ] as Dictionary<string,System.Object> );
+                    }
+
+                for( int i = 0; i < oldPartyMonsterNode.Count; i++ )
+                    {
+                    OldPartyMonster[ i ] = createMonster( oldPartyMonsterNode[ i ] as Dictionary<string,System.Object> );
                     }
                 
                 // The "friend" key must exist, since indexing throws otherwise. Its value may be
